UserItem lets a caller overwrite the number of copies held and the selected flag, but has no notion of gaining or using up copies. Taking three from a stack of two leaves minus one, and using up the last copy leaves an item selected that the player no longer has. Two stacks of one template also cannot be combined safely. We want the item itself to support gaining, spending, selecting only what is held, and combining stacks, with count and selection kept consistent. Existing reads and writes, the JSON and the server format must stay as they are.

Today the count and the selected flag are two independent cells. The Java-style setters assign whatever they are given, itemCount = value and selected = value, and the JSON-mapped properties reach the same storage. That is right for data arriving from outside, but it means the class says nothing about what happens when a player gains or uses up a copy. Whoever wants that has to read the count, do the arithmetic and write it back.

Two things go wrong with that pattern. The arithmetic has no lower bound, so an overdrawn stack is stored without complaint. And the flag does not follow the count, so an item whose last copy is gone stays selected. Both are rules about one item, and both need only the item's own state, so the item is the natural place for them.

A concrete case: an item holds 2 copies and is selected, and a caller takes 3. Under the present accessors the caller computes 2 minus 3 and stores -1, and the item still reports itself selected. With spendItems(3) the answer is false, the count remains 2 and the flag remains true. If the item holds 1 and the caller takes 1, the setter route gives 0 with selected still true, while spendItems(1) returns true and leaves 0 and false.

The obvious alternative is to put the rules inside setItemCount and setSelected, or in the property setters. I decide against it. Those setters are how deserialized data lands in the object, and the order in which the fields arrive is not something I want to depend on. If setting selected to true were refused while the count is still 0, a payload that delivers the flag before the count would silently lose the selection. So the setters stay plain writes, and I say so in a comment on the ItemCount and Selected properties.

The new operations have to be methods and not properties. Json.NET writes public properties by default, so something like a computed property for whether any copies are held would appear in the JSON. Methods do not. The class also implements SerializableSFSType, whose serializer probably walks the instance fields, so I add no field either. All the new state changes go through the existing itemCount and selected, and both formats keep their shape.

For gaining copies I use addItems with checked arithmetic. With int.MaxValue held and 1 more added, a caller doing ordinary unchecked addition ends up with -2147483648 and stores it. The checked sum throws OverflowException before the assignment happens, so the item keeps its old count. Clamping to the maximum would hide lost copies, and I prefer a loud failure for something that should never occur in play.

Negative amounts need a decision as well. If addItems accepted -3 it would be a second way of spending that skips the lower bound, and spendItems with a negative amount would be a hidden way of gaining. Both therefore go through checkAmount, which throws ArgumentOutOfRangeException. An insufficient stack is different: it is a normal outcome in a game, so spendItems reports it with false and no exception. hasItems asks the same question without changing anything, and spendItems uses it, so the two cannot disagree.

Zero is allowed, because a reward or a price of zero is harmless and callers should not have to special-case it. There is one small consequence. Spending 0 from an item that has count 0 but is marked selected, which plain writes can produce, returns true and clears the flag. I accept that, since the result is the consistent state the method promises after any successful spend.

Selecting gets its own method, select, which sets the flag only when at least one copy is held and otherwise returns false with the flag untouched. Deselecting has no rule attached to it, so setSelected(false) already covers it and I add nothing there. Making sure that only one item of a type is selected at a time is a matter for whoever holds the collection of items; a single item has no view of its neighbours.

Combining stacks raises the question of when two items are the same kind. The id will not do, because it identifies the user's item and two stacks can be expected to have different ids. The template is the right criterion. I compare it with its Equals method, so isSameKind follows whatever equality ItemTemplate defines. Whether that type overrides Equals still has to be checked; if it does not, only stacks that share one template object combine, which is conservative and never mixes two kinds. An item with no template matches nothing, not even another item without one.

mergeFrom then moves all copies across. Suppose the target holds 2 and is not selected, and the other holds 3 and is selected. Afterwards the target holds 5 and is selected, and the other holds 0 and is not. Carrying the selection over matters, because otherwise the player's chosen dice would become unselected merely through tidying up stacks. Emptying the source matters too, because leaving its count alone would duplicate the copies.

The order of steps inside mergeFrom is deliberate. The addition comes first, and it is the only step that can throw, either on overflow or because the other stack has a negative count. At that point neither item has been touched, so a failure leaves both as they were. Merging an item into itself has to be refused explicitly: the template test alone would pass, the count would double, and then the same object would be set to zero and lose everything.

Existing callers notice nothing, as no current member changes its behaviour. One thing deserves care when the operations are adopted. The header comment states that equality covers all four fields, and I know the program binds a default dice as an item with id -1, one copy and not selected, and that the asset provider compares a dice with its default through Equals. Selecting or adding to such an item makes it differ from a fresh default, just as the setters already do. So I leave adoption to the callers and trigger nothing automatically.

Tests should pin down the overdraw that returns false and changes nothing, the last copy clearing the flag, and a partial spend keeping it. They should also cover the negative amount and the overflow leaving the count intact, select on an empty stack, and merging with a selected source, with a different template, with null and with itself. One more test is worthwhile: serialize an item to JSON and check that the keys are still only id, itemCount, selected and itemTemplate, which guards the reason these are methods.

@@ -1,8 +1,10 @@
 /*
  * Describes one item a user owns: its id, how many are held, whether it is selected, and the
  * ItemTemplate it refers to. Each field has a JSON-mapped property and Java-style accessors over
- * the same storage; the flag's getter is isSelected. Equality covers all four fields.
+ * the same storage; the flag's getter is isSelected. Equality covers all four fields. Further
+ * methods gain, spend, select and merge copies while keeping the count and the flag consistent.
  */
+using System;
 using Newtonsoft.Json;
 using Sfs2X.Protocol.Serialization;
 
@@ -10,6 +12,7 @@
 namespace com.telrania.dice.legends.model.dto {
     /// <summary>
     /// A class for User Item. push in profile
+    /// The stack operations are methods, not properties, so that they stay out of the JSON.
     /// </summary>
     public class UserItem : SerializableSFSType {
 
@@ -55,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Plain access to the count, for data as it is delivered. Use addItems and spendItems to
+        /// change it in play.
+        /// </summary>
         [JsonProperty("itemCount")]
         public int ItemCount {
             get {
@@ -65,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Plain access to the flag, for data as it is delivered; the count is not consulted. Use
+        /// select to choose an item in play.
+        /// </summary>
         [JsonProperty("selected")]
         public bool Selected {
             get {
@@ -101,6 +112,38 @@
             itemCount = value;
         }
 
+        /// <summary>
+        /// True if at least the given number of copies is held.
+        /// </summary>
+        public bool hasItems(int amount) {
+            checkAmount(amount);
+            return itemCount >= amount;
+        }
+
+        /// <summary>
+        /// Adds copies to the stack. Throws OverflowException, leaving the count as it was, if the
+        /// total does not fit.
+        /// </summary>
+        public void addItems(int amount) {
+            checkAmount(amount);
+            itemCount = checked(itemCount + amount);
+        }
+
+        /// <summary>
+        /// Takes copies off the stack and clears the selection when none remain. Returns false and
+        /// changes nothing if fewer copies are held.
+        /// </summary>
+        public bool spendItems(int amount) {
+            if (!hasItems(amount)) return false;
+            itemCount -= amount;
+            if (itemCount == 0) selected = false;
+            return true;
+        }
+
+        private static void checkAmount(int amount) {
+            if (amount < 0) throw new ArgumentOutOfRangeException("amount", amount, "amount must not be negative");
+        }
+
         public bool isSelected() {
             return selected;
         }
@@ -109,6 +152,16 @@
             selected = value;
         }
 
+        /// <summary>
+        /// Selects the item if at least one copy is held. Otherwise returns false and leaves the
+        /// flag as it was.
+        /// </summary>
+        public bool select() {
+            if (!hasItems(1)) return false;
+            selected = true;
+            return true;
+        }
+
         public ItemTemplate getItemTemplate() {
             return itemTemplate;
         }
@@ -117,6 +170,29 @@
             itemTemplate = value;
         }
 
+
+        /// <summary>
+        /// True if both items refer to equal templates, whatever their ids, counts and flags. An
+        /// item without a template matches nothing.
+        /// </summary>
+        public bool isSameKind(UserItem other) {
+            return other != null && itemTemplate != null && itemTemplate.Equals(other.itemTemplate);
+        }
+
+        /// <summary>
+        /// Moves all copies of the other item into this one, along with its selection, and leaves
+        /// the other empty and not selected. Returns false and changes nothing if the other is this
+        /// same object or of a different kind.
+        /// </summary>
+        public bool mergeFrom(UserItem other) {
+            if (ReferenceEquals(this, other) || !isSameKind(other)) return false;
+            // The only step that can throw comes first, so a failure leaves both items untouched.
+            addItems(other.itemCount);
+            selected = itemCount > 0 && (selected || other.selected);
+            other.itemCount = 0;
+            other.selected = false;
+            return true;
+        }
 
         public override bool Equals(object obj) {
             if (ReferenceEquals(null, obj)) return false;
